The array-based Bands, CCI and Envelopes studies in the backtest accept a total argument but ignore it, so they always compute over every entry of the array. A strategy that keeps a large buffer and has filled only its first part gets the unused tail mixed into the study. A total from 1 up to the array length should restrict the study to that many entries from the start of the array. Zero, a negative total, or one larger than the array should keep using the whole array, as today. The comments should state this rule.

The three array-based studies, GetStudyBandsOnArray, GetStudyCCIOnArray and GetStudyEnvelopesOnArray, all take an MInt total straight after the array. None of them uses it when preparing its input. Each creates an empty list, runs a foreach over the complete array and appends one FXTATempData per value, and that list is what Compute receives. The argument looks like a way to limit the input, yet passing 3 or 300 makes no difference to the bars that are built.

This matters because a strategy often owns an array larger than the data in it. It allocates a buffer, fills the first part and passes the filled count as total. Today the rest of the buffer goes into the study as if it were price data. Nothing fails visibly: the method still returns a number, only one that rests partly on entries the caller meant to leave out. In a backtest that is an awkward kind of error, since a wrong study value simply becomes a wrong trading decision.

Take an array of six entries, 1.10, 1.12, 1.14, 0, 0, 0, with total 3 and period 3. Under the present lines the list holds six bars, and the last three carry the value zero. A three-entry average over that tail is 0, far from anything the caller supplied on purpose. With total respected, the list holds exactly three bars, 1.10, 1.12 and 1.14, whose average is 1.12. That is the middle value I would expect Bands to work from for those settings.

The second example is the one that must not move. With the same six entries and total 0, the present loop produces six bars and the new one also produces six, in the same order and with the same values. I read 0 as "use everything", which fits how a caller who does not care about the limit would fill that argument. A total of 6 gives the same list again, because it equals the array length.

Which entries to keep is the one real decision. I take them from the start of the array, in array order, because the existing loops already walk the array from index 0 and append as they go, and because a partly filled buffer normally has its data at the front. Keeping the last entries instead would select precisely the unused tail in the example above. Reversing the list is out of the question, since it would alter results for callers who pass 0.

Out-of-range totals need a rule too. A negative total or one greater than the length could throw, but both are accepted without complaint now and yield the whole array. Throwing would break strategies that run today for the sake of an argument that has never had any effect. So the limit applies only when total is above 0 and below the length, and in every other case the count stays at array.Length. For the six-entry array, totals of -1 and 10 both still give six bars.

I could put a counter and a break into each of the three loops, but then the same boundary rule would stand in three places and could drift apart. The loops are already identical apart from a comment, so one private static helper, BuildArrayStudyBars, is the better home for it. It takes the array and total and returns the list, and each method fills its listData from it. The explanation of the FXTATempData arguments moves along with the construction it describes, so it still sits beside the line it is about.

Another option is to compute over the full array and only adjust where the value is read. That does not work in general: the bars built from the tail would already have entered the calculation, and any smoothing that carries values forward would be affected. Cutting the input before Compute is the only point where the excluded entries have no influence at all. It also spares some work on large buffers, though that is a side benefit and not the reason.

The conversion deserves a little care. The foreach declares its variable as double while iterating MDouble entries, so C# applies whatever conversion is available, explicit ones included. Indexing the array does not give me that for free, so I cast each entry to double explicitly and convert total with an int cast once, before comparing. An empty array still gives an empty list, and a null array still fails with a null reference, now when its length is read.

For callers, the method signatures stay as they are, so the wrappers that create an AlgoTradeBacktestFunction need nothing new. The noticeable difference is limited to array studies called with a total between 1 and one less than the array length. Those values can change, and that is the purpose. It also means a shift now applies to a result computed from fewer bars. How the reading side treats a shift beyond them still has to be checked, but it is probably the same situation as passing a shorter array today.

The descriptions have to follow the behaviour. The overview at the top of the file says that the OnArray variants build bars from the passed array, which would be incomplete once total counts. I want it to mention the limit, and each of the three methods to document total, including what 0 means. The helper carries the full rule with negative and oversized totals, so that a later reader does not take the fallback for an oversight.

A test should compare each of the three methods with itself: a padded array and a total equal to the filled count must give the same value as a trimmed array with total 0, for the same settings and shift. That pins the meaning without depending on the exact formula of any study. It should then check that totals of 0, -1, the exact length and more than the length all agree with one another. A total of one less than the length is worth adding, because that is where the comparison is easiest to get wrong.

@@ -5,8 +5,9 @@
  * yields 0, any other timeframe throws BacktestException, then the bars come from
  * GetRawChartDataList. A key built from symbol, timeframe, study type and settings is looked up
  * with GetCachedTAResult; on a miss the study is computed and added to studyResultCache, and the
- * buffer picked by mode is read at shift. The OnArray variants build bars from the passed array
- * and compute on every call, without the cache.
+ * buffer picked by mode is read at shift. The OnArray variants build bars from the passed array,
+ * limited to its first total entries when total is between 1 and the array length, and compute
+ * on every call, without the cache.
  */
 using AlgoTrade.BaseFunction;
 using AlgoTrade.Helper;
@@ -186,19 +187,14 @@
         }
 
         /// <summary>
-        /// Bands over a caller-supplied array: a fresh bar list and result are built per call, so
-        /// repeated calls on a large array repeat the full computation.
-        /// </summary>
+        /// Bands over a caller-supplied array, or over its first total entries: a fresh bar list and
+        /// result are built per call, so repeated calls on a large array repeat the computation.
+        /// </summary>
+        /// <param name="total">Number of entries to use from the start of the array; 0 uses all of
+        /// them.</param>
         public override MDouble GetStudyBandsOnArray(MDouble[] array, MInt total, MInt period, MInt deviation, MInt bands_shift, MInt mode, MInt shift)
         {
-            List<FXChartData> listData = new List<FXChartData>();
-            foreach (double value in array)
-            {
-                // Each array value becomes the fifth constructor argument with the other four set
-                // to zero; the Envelopes array variant reads CLOSE from entries built this way.
-                FXTATempData data = new FXTATempData(0.0f, 0.0f, 0.0f, 0.0f, value);
-                listData.Add(data);
-            }
+            List<FXChartData> listData = BuildArrayStudyBars(array, total);
 
             // Called without the offset and price arguments the chart version passes.
             FXTAResult result = FXTAStudyBOL.Compute(listData, period, deviation);
@@ -304,16 +300,14 @@
         }
 
         /// <summary>
-        /// CCI over a caller-supplied array, recomputed on every call and read from buffer 0.
-        /// </summary>
+        /// CCI over a caller-supplied array, or over its first total entries, recomputed on every
+        /// call and read from buffer 0.
+        /// </summary>
+        /// <param name="total">Number of entries to use from the start of the array; 0 uses all of
+        /// them.</param>
         public override MDouble GetStudyCCIOnArray(MDouble[] array, MInt total, MInt period, MInt shift)
         {
-            List<FXChartData> listData = new List<FXChartData>();
-            foreach (double value in array)
-            {
-                FXTATempData data = new FXTATempData(0.0f, 0.0f, 0.0f, 0.0f, value);
-                listData.Add(data);
-            }
+            List<FXChartData> listData = BuildArrayStudyBars(array, total);
 
             FXTAResult result = FXTAStudyCCI.Compute(listData, period, 0.015f);
             if (result == null)
@@ -439,17 +433,14 @@
         }
 
         /// <summary>
-        /// Envelopes over a caller-supplied array, recomputed on every call with the same mode
-        /// mapping as the chart version.
-        /// </summary>
+        /// Envelopes over a caller-supplied array, or over its first total entries, recomputed on
+        /// every call with the same mode mapping as the chart version.
+        /// </summary>
+        /// <param name="total">Number of entries to use from the start of the array; 0 uses all of
+        /// them.</param>
         public override MDouble GetStudyEnvelopesOnArray(MDouble[] array, MInt total, MInt ma_period, MInt ma_method, MInt ma_shift, MDouble deviation, MInt mode, MInt shift)
         {
-            List<FXChartData> listData = new List<FXChartData>();
-            foreach (double value in array)
-            {
-                FXTATempData data = new FXTATempData(0.0f, 0.0f, 0.0f, 0.0f, value);
-                listData.Add(data);
-            }
+            List<FXChartData> listData = BuildArrayStudyBars(array, total);
             // Only ma_method needs converting; the price type is fixed to CLOSE because the array
             // supplies a single value per entry.
             FXTAStudy.StudyMovingAverageMethod studyMAType = AlgoTradeHelper.MQLMovingAverageModeToIFXStudyMovingAverageMove(ma_method);
@@ -470,6 +461,38 @@
             }
 
             return GetSpecificTimeTAResult(result, resultIndex, shift);
+        }
+
+        /// <summary>
+        /// Builds the bar list for the OnArray studies from the start of the array, in array order.
+        /// A total from 1 up to the array length limits the list to that many entries; 0, a
+        /// negative total or one beyond the array length takes the whole array.
+        /// </summary>
+        /// <param name="array">Values to compute a study over.</param>
+        /// <param name="total">Number of entries to use from the start of the array.</param>
+        /// <returns>One bar per used entry.</returns>
+        private static List<FXChartData> BuildArrayStudyBars(MDouble[] array, MInt total)
+        {
+            int count = array.Length;
+            int requested = (int)total;
+            // Entries past the requested count never reach the study, so an unfilled buffer tail
+            // cannot influence the result.
+            if (requested > 0 && requested < count)
+            {
+                count = requested;
+            }
+
+            List<FXChartData> listData = new List<FXChartData>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // Each array value becomes the fifth constructor argument with the other four set
+                // to zero; the Envelopes array variant reads CLOSE from entries built this way.
+                double value = (double)array[i];
+                FXTATempData data = new FXTATempData(0.0f, 0.0f, 0.0f, 0.0f, value);
+                listData.Add(data);
+            }
+
+            return listData;
         }
 
         /// <summary>
